Magnet and invincibility pickups are timed against the wall clock. The time a pickup was collected is stored, and the effect ends once 13 s (magnet) or 7 s (invincibility) have passed. Those seconds keep running while the game is paused, during a crash, during the reset roll-back and during the intro. A player who pauses mid-magnet loses the effect the moment they resume.

After a crash the car is made opaque again even if invincibility is still showing. The durations, the magnet pull range and the translucency are also buried as bare numbers.

Power-up time should only be spent while the car is actually being driven, and the car's look should follow the effect. Designers should be able to tune these values from the inspector.

Today the driving case of `Update` decides when the two effects end. It checks `Global.isShowMagnet && Time.time - last_magnetic_time > 13f` and the matching check for god with 7f. When a check fires, it writes `float.MaxValue` into the timestamp so the hide is requested only once, then calls `ui.HideMagnet(3f)` or `ui.HideGod(3f, SetCarUnHiding)`. The pickups in `DetectCollisionWithItems` just store `Time.time`.

The problem is that `Time.time` keeps advancing no matter what the game is doing. `Update` returns early while `Global.m_gamePause` is set, and the expiry checks only sit in the RUN/MAGNETIC/GOD branch. So nothing ends the effect while paused or crashed, but the elapsed time is still counted.

Here is an example. A magnet is picked up at 20 s into the session. The player pauses at 25 s and resumes at 45 s. On the first driving frame, `Time.time - last_magnetic_time` is 25, which is more than 13, so the magnet is hidden immediately after giving only five seconds.

The same thing happens with a road-edge crash. The crash, the braking, the camera roll-back in ST_RESET and the intro in ST_START all burn the remaining seconds.

I want the remaining time to be a quantity that only drains when it should. I will keep `magnetTimeLeft` and `godTimeLeft` and subtract `Time.deltaTime` from them in one method, `UpdateItemEffects`. That method is called from the exact spot where the old checks stood. Because `Update` already returns early during pause and only reaches that spot in the driving states, the countdown freezes during pause, crash, reset and intro without any extra state checks.

Taking the same example with the new lines: the magnet has 8 s left when the player pauses. It still has 8 s on resume, and it is hidden 8 driving seconds later.

The alternative the code invites is to shift the stored timestamps on pause and resume. Resume probably happens outside this class, when something clears `Global.m_gamePause`, and the crash sequence has several exits. A countdown that is only ticked where driving happens avoids chasing every one of those transitions.

The `float.MaxValue` sentinel did two jobs: it prevented a repeated hide request and it marked the effect as done. I replace it with `magnetHiding` and `godHiding` flags. A hide is requested when the effect is showing, its time is at zero, and no hide has been requested since the last pickup. Each pickup sets the full duration and clears its flag.

Picking up a second magnet while the first is fading out therefore behaves as before: a new full duration, and one more hide when it runs out. The flags are deliberately not cleared in `InitGame`. If a hide was already requested when a run ended, the old sentinel also stayed at `float.MaxValue` across the restart and never asked again, and I keep that.

`InitGame` does zero both timers right after `ui.Reset(true)`, so leftover seconds from a finished run never carry into the next one. If the UI reset already clears the show flags, nothing else happens. If it does not, the effect is hidden on the first driving frame, which is roughly what the aged wall-clock timestamp did before.

Once invincibility survives a crash, `Reset()` unconditionally calling `SetCarUnHiding()` becomes visibly wrong: the car would be opaque while still marked invincible. The same applies to `StartCountDown`, which `WatchAdResume` reaches after `Reset`.

Both places now call a small `RefreshCarHiding`, which makes the car translucent only when `Global.isShowGod` is set and `godTimeLeft` is above zero, and restores the original shaders otherwise. On a fresh game the timer has just been zeroed, so it behaves exactly like the old `SetCarUnHiding`. I use the same method as the completion callback for `ui.HideGod`. A god picked up again during the fade-out then keeps the car translucent instead of being made opaque when the old animation finishes. In the ordinary case it still restores the shaders.

The magic numbers move into a serializable `ItemSet`, modelled on `CameraSet`. It holds `magnetDuration` 13, `godDuration` 7, `hideDuration` 3, `magnetRange` 30 and `godAlpha` 0.2, so every default equals the literal it replaces.

The field is created with an initializer. Code that builds the component with `AddComponent<Game>()` and assigns `cameraSet` but not `itemSet` must still get working defaults, and a `null` here would break the first magnet or invincibility pickup. `SetCarHiding` reads the alpha from it, and the magnet pull compares the coin distance against the range.

The three pickup branches each repeated the same particle sequence: kill tweens, reset time, play, activate, and a 0.5 s tween that deactivates the effect. I fold that into `PlayPickupEffect`. The coin branch used to call `Play()` before activating its object; the shared version activates first, as the god branch already did, so the particle system is started on an active object. The lambda captures the parameter and keeps the null check.

Edge cases I looked at: a pickup collected on the same frame the effect expires. `UpdateItemEffects` runs before `DetectCollisionWithItems`, so the hide may be requested and then the pickup immediately restores the full time and clears the flag. That matches the old order, where the check also came first.

A road-edge crash ignores `Global.isShowGod` both before and after this work. That is gameplay I am not touching. `OnDestroy` and `LoadMyCar` still call `SetCarUnHiding` directly, which is right because they tear down or replace the car. The public surface used elsewhere — `state`, the static `moveSpeed`, `mycarTrans`, `police`, `maxSpeed`, `baseCarSpeed` — is untouched.

A test should start a run, simulate a magnet pickup, then set `Global.m_gamePause` and advance many frames. It should check that the remaining time is unchanged and that no hide was requested, then resume and check that the hide comes only after the full duration of driving frames.

A second test should crash with invincibility active and drive through ST_RESET back to ST_START. It should check that the car's materials use the alpha shader again and that the god effect ends after the remaining driving time rather than during the crash. A third test should check that a restart leaves both timers at zero.

@@ -51,6 +51,18 @@
 
     public CameraSet cameraSet;
 
+    [System.Serializable]
+    public class ItemSet {
+        public float magnetDuration = 13f;
+        public float godDuration = 7f;
+        public float hideDuration = 3f;
+        public float magnetRange = 30f;
+        public float godAlpha = 0.2f;
+    }
+
+    // Created here so a Game added from code still has working item defaults.
+    public ItemSet itemSet = new ItemSet();
+
     public GameObject[] myCarPrefabs;
     public GameObject[] npcCarPrefabs;
     public Transform policeCar;
@@ -85,8 +97,13 @@
 
     float speed_after_collide = 0f;
 
-    private float last_magnetic_time = 0f;
-    private float last_god_time = 0f;
+    // Seconds of magnet and invincibility left. They count down only in the driving states,
+    // so pausing, crashing, resetting and the intro do not use them up.
+    private float magnetTimeLeft = 0f;
+    private float godTimeLeft = 0f;
+    // Set once the hide animation has been requested, so it is requested only once per pickup.
+    private bool magnetHiding = false;
+    private bool godHiding = false;
 
     private Shader alphaColor_shader;
     private Shader solid_shader;
@@ -153,16 +170,8 @@
             case ST_MAGNETIC:
             case ST_GOD:
                 //更新道具效果
-                if (Global.isShowMagnet && Time.time - last_magnetic_time > 13f) {
-                    last_magnetic_time = float.MaxValue;
-                    ui.HideMagnet(3f);
-                }
-                // Invincibility lasts 7 s; the car's look is restored when the hide animation
-                // completes.
-                if (Global.isShowGod && Time.time - last_god_time > 7f) {
-                    last_god_time = float.MaxValue;
-                    ui.HideGod(3f, SetCarUnHiding);
-                }
+                // Effect time is only spent here, so it freezes while paused or crashed.
+                UpdateItemEffects();
 
                 UpdateCar();
                 #region 更新车的方向和位置
@@ -579,7 +588,7 @@
             foreach (Item i in coinItems) {
 
                 if (i.isMoving) continue;
-                if (Vector3.Distance(mycarPos, i.transform.position) < 30f) {
+                if (Vector3.Distance(mycarPos, i.transform.position) < itemSet.magnetRange) {
                     i.MoveTo(mycarTrans);
                 }
             }
@@ -596,53 +605,15 @@
                 switch (_traffic.Type) {
                     case ITEM.TYPE_COIN:
                         GetCoin(_traffic);
-
-                        Go.killAllTweensWithTarget(goldEffect);
-                        goldEffect.time = 0f;
-                        goldEffect.Play();
-                        goldEffect.gameObject.SetActive(true);
-                        GoTweenConfig config = new GoTweenConfig();
-                        Go.to(goldEffect, 0.5f, config).setOnCompleteHandler(
-                            (AbstractGoTween c) => {
-                                if (goldEffect != null) {
-                                    goldEffect.gameObject.SetActive(false);
-                                }
-                            });
+                        PlayPickupEffect(goldEffect);
                         break;
 
                     case ITEM.TYPE_MAGNET:
-                        last_magnetic_time = Time.time;
-                        ui.ShowMagnet();
-
-                        Go.killAllTweensWithTarget(toolEffect);
-                        toolEffect.time = 0f;
-                        toolEffect.Play();
-                        toolEffect.gameObject.SetActive(true);
-                        Go.to(toolEffect, 0.5f, new GoTweenConfig()).setOnCompleteHandler(
-                            (AbstractGoTween c) => {
-                                if (toolEffect != null) {
-                                    toolEffect.gameObject.SetActive(false);
-                                }
-                            });
-
+                        StartMagnet();
                         break;
 
                     case ITEM.TYPE_GOD:
-                        last_god_time = Time.time;
-                        SetCarHiding();
-                        ui.ShowGod();
-
-                        Go.killAllTweensWithTarget(toolEffect);
-                        toolEffect.gameObject.SetActive(true);
-                        toolEffect.time = 0f;
-                        toolEffect.Play();
-                        Go.to(toolEffect, 0.5f, new GoTweenConfig()).setOnCompleteHandler(
-                            (AbstractGoTween c) => {
-                                if (toolEffect != null) {
-                                    toolEffect.gameObject.SetActive(false);
-                                }
-                            });
-
+                        StartGod();
                         break;
 
                     case ITEM.TYPE_LIFE_ADD:
@@ -688,7 +659,7 @@
         for (int i = mycarAllMaterials.Count - 1; i >= 0; --i) {
             if (mycarAllMaterials[i] != null) {
                 mycarAllMaterials[i].shader = alphaColor_shader;
-                mycarAllMaterials[i].SetColor("_TintColor", new Color(1f, 1f, 1f, 0.2f));
+                mycarAllMaterials[i].SetColor("_TintColor", new Color(1f, 1f, 1f, itemSet.godAlpha));
             }
         }
     }
@@ -702,6 +673,76 @@
             }
         }
     }
+
+    #region item effects
+
+    /// <summary>
+    /// Counts down the magnet and invincibility effects. Update calls this only in the driving
+    /// states and returns early while paused, so the remaining time is frozen during pause,
+    /// crash, reset and the intro.
+    /// </summary>
+    void UpdateItemEffects() {
+        float dt = Time.deltaTime;
+        if (magnetTimeLeft > 0f) {
+            magnetTimeLeft = Mathf.Max(0f, magnetTimeLeft - dt);
+        }
+        if (godTimeLeft > 0f) {
+            godTimeLeft = Mathf.Max(0f, godTimeLeft - dt);
+        }
+
+        // The hide is requested once per pickup; the next pickup clears the flag again.
+        if (Global.isShowMagnet && magnetTimeLeft <= 0f && !magnetHiding) {
+            magnetHiding = true;
+            ui.HideMagnet(itemSet.hideDuration);
+        }
+        // The car's look is settled when the hide animation completes. A god picked up again
+        // during the fade-out keeps the car translucent.
+        if (Global.isShowGod && godTimeLeft <= 0f && !godHiding) {
+            godHiding = true;
+            ui.HideGod(itemSet.hideDuration, RefreshCarHiding);
+        }
+    }
+
+    void StartMagnet() {
+        magnetTimeLeft = itemSet.magnetDuration;
+        magnetHiding = false;
+        ui.ShowMagnet();
+        PlayPickupEffect(toolEffect);
+    }
+
+    void StartGod() {
+        godTimeLeft = itemSet.godDuration;
+        godHiding = false;
+        SetCarHiding();
+        ui.ShowGod();
+        PlayPickupEffect(toolEffect);
+    }
+
+    /// <summary>
+    /// Makes the car translucent while invincibility is still running, otherwise restores it.
+    /// </summary>
+    void RefreshCarHiding() {
+        if (Global.isShowGod && godTimeLeft > 0f) {
+            SetCarHiding();
+        } else {
+            SetCarUnHiding();
+        }
+    }
+
+    void PlayPickupEffect(ParticleSystem effect) {
+        Go.killAllTweensWithTarget(effect);
+        effect.gameObject.SetActive(true);
+        effect.time = 0f;
+        effect.Play();
+        Go.to(effect, 0.5f, new GoTweenConfig()).setOnCompleteHandler(
+            (AbstractGoTween c) => {
+                if (effect != null) {
+                    effect.gameObject.SetActive(false);
+                }
+            });
+    }
+
+    #endregion
 
     void UpdateDetectCollisionWithCars() {
         if (Global.isShowGod) return;
@@ -1005,6 +1046,9 @@
         ShowCarGas(false);
         curSpeedState = SPEED_STATE.NORMAL;
         ui.Reset(true);
+        // A new run starts with no effect time left over from the previous one.
+        magnetTimeLeft = 0f;
+        godTimeLeft = 0f;
         ui.StartGame();
 
 
@@ -1056,7 +1100,7 @@
 
     public void StartCountDown() {
         state = ST_COUNTDOWN;
-        SetCarUnHiding();
+        RefreshCarHiding();
         Facade.Instance.SendNotification(Notifications.SHOW_COUNTDOWN);
     }
 
@@ -1077,7 +1121,9 @@
         curSpeedState = SPEED_STATE.NORMAL;
         ui.Reset(false);
         ShowCarGas(false);
-        SetCarUnHiding();
+        // Invincibility time is not spent during the crash, so the car stays translucent if it
+        // is still running.
+        RefreshCarHiding();
 
         Car.ClearActiveCars();
         scene.ClearRoadItem();
